Finding coloured ranges in a hex tab takes longer the more highlights come before, or after, the bytes in question. Painting a row far down a heavily marked file goes through every earlier range first, and this happens again for each row. Adding, removing and checking highlights have a similar cost. Lookups should go almost straight to the ranges concerned, so that scrolling stays smooth with thousands of highlights. Callers must get the same ranges in the same order as now. A callback that changes the set while it is being walked is unsupported and need not keep failing as it does today.

The weakness shows most clearly in ForEachIn. It runs a foreach over _entries from the very first one, breaks once an entry starts at or past end, and calls the action only when entry.End > offset. The break saves the tail, but everything before the requested bytes is still read and rejected. HexViewSurface calls this with a rowOffset and a count, so the walk is probably repeated for each row of each repaint, and the cost grows with how far down the file the user is.

The other members have the same habit. Add looks for its insertion point with FindIndex from the front. ContainsAny uses Exists, which reads the whole list when nothing matches. Subtract counts i down from _entries.Count - 1 to 0 and skips each entry that lies outside the range, so it always touches every entry, even when it only has to clear a few bytes.

None of this is needed, because the list is ordered. Add first clears the range with Subtract and then inserts before the first entry with a higher offset, so starts ascend, and since no two ranges overlap, ends ascend with them. A binary search for the first entry whose Offset is at or after a given position is therefore enough for all four members. I want one private helper for that, FindFirstFrom, which returns _entries.Count when there is no such entry. List.BinarySearch is the alternative, but it needs a comparer and a dummy HexHighlight with a colour nobody cares about, and its complemented result is harder to read than a short loop.

Each caller then needs only a small step around the result. For ContainsAny and Subtract I search for the end of the range: the entry just before the index is the last one that starts inside or ahead of it, and it also has the greatest End of all those before the index. ContainsAny has only to compare that one End with offset. Subtract can start there and walk down while End > offset, because the first entry that fails this test means all earlier ones fail too. The downward direction stays, so the removal at index i keeps working as it does, without disturbing the entries still to be visited.

ForEachIn must go upward to keep its order, so it searches for offset itself. That alone would miss a range that begins on an earlier row and runs into this one, so I step back by one when the previous entry's End is past offset. One step suffices, since two ranges cannot both cover the same byte. In Add, once Subtract has run, no entry starts at offset, so "at or after" and "after" pick the same slot and the result can go directly into Insert.

Take 1000 ranges of 4 bytes, one at each multiple of 16, and a row of 16 bytes at offset 15984. Today the foreach rejects 999 entries before it reaches the one at 15984 and calls the action. With the search, at most 10 entries are probed to get index 999, the previous range ends at 15972 and is left alone, and the action is called once with the same entry. For a single range from 8 to 40 and a row of 16 at 16, the present loop reports it because 8 is below 32 and 40 is above 16. The search returns 1, the step back gives 0, and the range is reported just the same.

Empty lengths deserve care, because the present comparisons have a definite answer for them. ContainsAny(5, 0) with a range from 0 to 10 is true today, since 0 < 5 and 10 > 5. The new form finds index 1, looks at entry 0 and also says true. I keep the comparisons strict exactly as they are, so this does not shift, and I leave the question of whether it ought to be true alone.

One difference remains. A foreach over a List throws InvalidOperationException if the action modifies the list and the enumeration goes on, whereas an indexed loop does not notice. The surface's callback presumably only draws, though that still has to be checked. I state in the summary of ForEachIn that the action must not change the set, rather than build a check for it.

Tests should pin down the neighbours of each boundary: a range ending exactly at offset, one starting exactly at end, one spanning the whole request, an empty set, and requests before the first and after the last range. Comparing random Add and Subtract sequences against a plain array of colours per byte would cover the ordering that the search now relies on.

@@ -19,26 +19,24 @@
                 return;
             }
             Subtract(offset, length);
-            int index = _entries.FindIndex(e => e.Offset > offset);
-            _entries.Insert(index < 0 ? _entries.Count : index, new HexHighlight(offset, offset + length, color));
+            _entries.Insert(FindFirstFrom(offset), new HexHighlight(offset, offset + length, color));
         }
 
         /// <summary>Whether any coloured byte lies in the range.</summary>
-        internal bool ContainsAny(long offset, long length) =>
-            _entries.Exists(e => e.Offset < offset + length && e.End > offset);
+        internal bool ContainsAny(long offset, long length)
+        {
+            int index = FindFirstFrom(offset + length);
+            return index > 0 && _entries[index - 1].End > offset;
+        }
 
         /// <summary>Removes the colour from the range, cutting the ranges it crosses; true if anything changed.</summary>
         internal bool Subtract(long offset, long length)
         {
             long end = offset + length;
             bool changed = false;
-            for (int i = _entries.Count - 1; i >= 0; i--)
+            for (int i = FindFirstFrom(end) - 1; i >= 0 && _entries[i].End > offset; i--)
             {
                 var entry = _entries[i];
-                if (entry.Offset >= end || entry.End <= offset)
-                {
-                    continue;
-                }
                 changed = true;
                 _entries.RemoveAt(i);
                 if (entry.End > end)
@@ -55,21 +53,40 @@
 
         internal void Clear() => _entries.Clear();
 
-        /// <summary>Calls <paramref name="action"/> for each range that touches the <paramref name="count"/> bytes from <paramref name="offset"/>.</summary>
+        /// <summary>Calls <paramref name="action"/> for each range that touches the <paramref name="count"/> bytes from <paramref name="offset"/>; it must not change the set.</summary>
         internal void ForEachIn(long offset, int count, Action<HexHighlight> action)
         {
             long end = offset + count;
-            foreach (var entry in _entries)
+            int index = FindFirstFrom(offset);
+            // The range before may start earlier and still reach into these bytes.
+            if (index > 0 && _entries[index - 1].End > offset)
             {
-                if (entry.Offset >= end)
+                index--;
+            }
+            for (; index < _entries.Count && _entries[index].Offset < end; index++)
+            {
+                action(_entries[index]);
+            }
+        }
+
+        /// <summary>Binary search: the index of the first range starting at or after <paramref name="offset"/>, or the count if none does.</summary>
+        private int FindFirstFrom(long offset)
+        {
+            int low = 0;
+            int high = _entries.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_entries[middle].Offset < offset)
                 {
-                    break;
+                    low = middle + 1;
                 }
-                if (entry.End > offset)
+                else
                 {
-                    action(entry);
+                    high = middle;
                 }
             }
+            return low;
         }
     }
 
